A bass amp that has just taken a DSP process from the pool does not reliably sound the way its controls are set. Values written while no process is held are dropped, and taking one does not make up for them or apply the current sample rate. Taking a process while another is held also never returns the old one to the pool. A sample rate of 0 is passed on too, although the DSP then processes no updates. The held process should always match the current sample rate and all seven controls, including after a rate change, without ever receiving a zero rate.

The weakness sits in how a process object enters use. `RemoveSelection` locks, calls `AddCommand.BassAmps.Allocate()`, stores the result in `GenerateView` and stops there. Its comment speaks of resetting the block to default values, but the method itself writes nothing to the object. The header comment admits the other half: every method that writes a value does nothing while no process is held, so writes made before allocation are dropped.

Together these two facts leave a gap. Suppose drive is set to 50 on the GUI while `GenerateView` is null. The write is skipped. When `RemoveSelection` later takes a process, its drive stays at whatever the pool hands over, which may be a default or the value left by the previous holder. Under the new lines, `ChangeIcon` runs right after allocation and writes the current drive value, and the other six controls follow in the same way.

The sample rate has the same problem. `OnSampleRateChanged` only calls `AllocateFile`, and that only writes when a process is held. If the rate moves from 48000 to 96000 while nothing is held, the change is lost, and a process taken afterwards may still carry 48000. With the new lines, allocation itself calls `AllocateFile`, so the process receives 96000 without waiting for another rate change.

The order of the writes matters. The comment in `ConnectMenu` says that updates are not processed by the DSP at a sample rate of 0. A pooled object that has never been given a rate might be in exactly that state, so I write the rate first and the seven control values after it. The opposite order could leave a fresh object with a valid rate and ignored controls.

That same comment points at a second hole. It says a 0 rate must never be passed, yet `ConnectMenu` returns whatever `GetRate()` gives, and `AllocateFile` assigns it unconditionally. If the setting reads 0, the present lines write 0 into `SampleRate`. The new lines return before the assignment unless the rate is above 0, so the held process keeps the rate it has. I phrase the test as `!(newSamplerate > 0)`, which also turns away negative values and NaN.

Skipping a 0 rate is not enough by itself. A process could be taken while the setting reads 0, and if the object has no usable rate yet, the control values written at that moment would not be processed. When a real rate arrives later, pushing only that rate would leave the controls stale. For that reason `OnSampleRateChanged` now pushes the full set, with the rate first again. The cost is seven extra writes of current values and their trace output per rate change, which should be rare.

I considered remembering skipped writes and replaying them later. That would need state for each control, while the function objects already hold the current values. Reading those values again at allocation is simpler and cannot go out of step with the GUI. Calling the existing update methods also keeps each scaling rule in one place, so the allocation path cannot drift from the path used when a control moves.

The other fault in `RemoveSelection` is that it overwrites the reference. If process A is held and the method runs again, A is replaced by B, but A is never passed to `AddCommand.BassAmps.Free`. The pool would then probably count A as taken for good. `CleanFunction` already has the right sequence, which is to free the object if there is one and then clear the reference. I move that sequence into a private helper that both methods use. I prefer this to calling `CleanFunction` from `RemoveSelection`, because `CleanFunction` is an override that the base class calls at its own moments, and a derived class could extend it.

Releasing before allocating is deliberate. It makes the old object available to the pool before a new one is requested, which helps if the pool is nearly exhausted. It also means that a failing `Allocate` leaves `GenerateView` null instead of pointing at an object that has already been freed. If `Allocate` returns null, the update methods simply skip, as the header describes.

All of this has to happen under `previousSyncObjectAndfirstAddress`. The push takes the lock itself, because the rate handler calls it without holding it, and the update methods take it again inside. C# monitors are re-entrant on the same thread, so this nesting is safe. Holding the lock across the whole push also stops `CleanFunction` from returning the object to the pool halfway through the set. `GenerateView` can still be read without the lock, so such a reader could briefly see a process before its values arrive, but the writes follow immediately.

One thing still has to be checked in the base class. The push reads the seven function objects, which exist only once the constructor has assigned them, so `RemoveSelection` must not be called from the base constructor. Allocation most likely happens later, when the amp is put to use. If the base class already refreshes the controls after allocation, the extra writes only repeat the same values.

A test should set all seven controls with no process held, allocate, and check that the process carries the current rate and the converted value of each control. It should allocate twice in a row and check that the first object goes back to the pool exactly once, and that a later cleanup frees only the second. For the rate, it should allocate while the setting reads 0, confirm that `SampleRate` is not written, then switch to 48000 and confirm that the rate is written before the seven values. Finally, a rate change with no process held should do nothing and throw nothing.

@@ -3,9 +3,10 @@
  * scaled to the form the DSP expects. The constructor creates seven function objects and registers
  * them, each with this instance as owner. RemoveSelection takes a process object from the
  * AddCommand.BassAmps pool and CleanFunction returns it. Every method that writes a value locks
- * previousSyncObjectAndfirstAddress and does nothing while no process object is held, so writes
- * made before allocation or after cleanup are dropped. Sample-rate changes in the system settings
- * are pushed to the held process through AllocateFile.
+ * previousSyncObjectAndfirstAddress and does nothing while no process object is held. To make up
+ * for writes skipped that way, RemoveSelection pushes the current sample rate and all seven values
+ * into the process it has just taken. A sample-rate change in the system settings pushes the same
+ * full set to the held process. A sample rate that is not above 0 is never written.
  */
 using System;
 using System.Diagnostics;
@@ -91,13 +92,21 @@
   }
 
   /// <summary>
-  /// Under the lock, the newly allocated pool object replaces whatever reference is currently held.
+  /// Under the lock, returns any process still held to the pool, takes a new one and brings it in
+  /// line with the current sample rate and GUI values.
   /// </summary>
   protected override void RemoveSelection()
   {
-   // Reset the processing block back to default values.
-   lock (previousSyncObjectAndfirstAddress)
+   lock (previousSyncObjectAndfirstAddress)
+   {
+    // Overwriting the reference without this would lose the held object to the pool.
+    ReleaseProcess();
+
     GenerateView = AddCommand.BassAmps.Allocate();
+
+    // The pool object knows nothing of values set while no process was held.
+    PushAllSettings();
+   }
   }
 
   protected override void CleanFunction()
@@ -106,30 +115,62 @@
    // being returned to the pool.
    lock (previousSyncObjectAndfirstAddress)
    {
-    // Release back to the heap.
-    if (GenerateView != null)
-    {
-     AddCommand.BassAmps.Free(GenerateView);
-    }
-
-    // Clearing the reference makes later updates skip and stops a second call from freeing the
-    // same object again.
-    GenerateView = null;
+    ReleaseProcess();
+   }
+  }
+
+  /// <summary>
+  /// Returns the held process, if any, to the pool. The caller must hold the lock.
+  /// </summary>
+  private void ReleaseProcess()
+  {
+   // Release back to the heap.
+   if (GenerateView != null)
+   {
+    AddCommand.BassAmps.Free(GenerateView);
+   }
+
+   // Clearing the reference makes later updates skip and stops a second call from freeing the
+   // same object again.
+   GenerateView = null;
+  }
+
+  /// <summary>
+  /// Writes the sample rate and all seven GUI values to the held process. The lock is held for the
+  /// whole set, so the process can't be returned to the pool halfway through.
+  /// </summary>
+  private void PushAllSettings()
+  {
+   lock (previousSyncObjectAndfirstAddress)
+   {
+    // The sample rate goes first, the DSP doesn't process updates while its rate is 0.
+    AllocateFile();
+
+    ChangeIcon();
+    ConnectDeployment();
+    ToggleDatabase();
+    FreeBitmap();
+    PublishPath();
+    AllocateDrive();
+    UnregisterCommand();
    }
   }
 
   protected double ConnectMenu()
   {
-   // Must never pass a 0 sample rate, updates won't be processed by DSP.
+   // Returned as it stands. AllocateFile makes sure a 0 sample rate is never passed on, updates
+   // won't be processed by DSP at that rate.
    return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
   }
 
   /// <summary>
-  /// Fires once for each change of the global sample rate and applies the new rate straight away.
+  /// Fires once for each change of the global sample rate and applies the new rate straight away,
+  /// followed by the GUI values.
   /// </summary>
   void OnSampleRateChanged(object sender, EventArgs e)
   {
-   AllocateFile();
+   // Values written before the DSP had a usable rate were not processed, so send them again.
+   PushAllSettings();
   }
 
   public void AllocateFile()
@@ -138,9 +179,16 @@
    {
     if (GenerateView != null && GenerateView != null)
     {
+     double newSamplerate = ConnectMenu();
+
+     // Without a usable rate the process keeps the one it has. The next rate change pushes again.
+     if (!(newSamplerate > 0))
+     {
+      return;
+     }
+
      // The DSP object is written through the ISampleRateAwareProcess interface rather than its own
      // type.
-     double newSamplerate = ConnectMenu();
      ((ISampleRateAwareProcess)GenerateView).SampleRate = newSamplerate;
 
      logSet.TraceEvent(TraceEventType.Verbose, 0, "BassAmpProcessingBlock.UpdateSampleRate() called for \"{0} {1}\". Written DSP value SampleRate={2}",
